The number of hits that separates a difficulty's basic reward from its bra reward is fixed at 30 in three places in Win. Designers want to tune that split from game code. A run with no hits must still earn the star reward whatever value is chosen.

Win maps the difficulty and the hit count to one reward. Each of the three difficulty cases repeats the same structure. If a_nbHits is at least 30, it grants the basic reward (PostCard, Photo or Poster). If it is above 0, it grants the bra reward. Otherwise it grants the star reward. The literal 30 appears three times, and the doc comment states it as "30 or more hits, 1 to 29 hits". Moving the split means changing three comparisons and the comment, and nothing else in the game can adjust it. The manager is created and initialized by the singleton and exposed through its RewardsManager property, so game code can probably already reach this object and set a value on it before a run ends.

I want one stored threshold, m_basicRewardMinHits, defaulting to 30, exposed through a public BasicRewardMinHits property, with all three cases comparing against it. I prefer this to a separate threshold per difficulty. The three cases share the same tier shape today, and one value keeps the rule easy to read. A property also fits the way the singleton already exposes the manager.

The main edge case is a threshold of 0 or less. With 0, a run with 0 hits would pass the first test and get the basic reward, and the star tier could never be earned. So the setter clamps to at least 1. With exactly 1, the bra tier becomes unreachable, and that is a deliberate designer choice. The negative-count behaviour is unchanged: negative counts still fall to the else branch. The doc comment has to describe the threshold instead of the fixed 30 and 29.

As an example, take Medium with 25 hits. Today it gives BlackBra. It still does under the default. With BasicRewardMinHits set to 20, it gives Photo. Medium with 0 hits gives SuperStar in every case, and setting the property to 0 stores 1. A test should cover three things: the default leaves all three difficulties unchanged, a lower threshold moves the split, and the clamp keeps the star reward reachable.

@@ -15,6 +15,16 @@
 {
 	public class TempleDeathRewardsManager : BaseRewardsManager
 	{
+		// Minimum number of hits for a win to earn only the basic reward of its difficulty.
+		// Kept at 1 or more so a run without hits always earns the star reward.
+		int m_basicRewardMinHits = 30;
+
+		public int BasicRewardMinHits
+		{
+			get { return m_basicRewardMinHits; }
+			set { m_basicRewardMinHits = (value < 1) ? 1 : value; }
+		}
+
 		public override void Initialize(ScreenManager a_screenManager, ContentManager a_content)
 		{
 			// The array is sized by the enum, so each new reward needs an ERewardStatus value
@@ -105,17 +115,17 @@
 		}
 
 		/// <summary>
-		/// Each difficulty has three tiers: 30 or more hits, 1 to 29 hits, and exactly 0 hits,
-		/// which gets the star reward. Example: Medium with 12 hits gives BlackBra. A negative
-		/// count falls into the last branch, and difficulties other than the three listed earn
-		/// nothing.
+		/// Each difficulty has three tiers: BasicRewardMinHits (30 by default) or more hits, 1 up
+		/// to one below that, and exactly 0 hits, which gets the star reward. Example: Medium with
+		/// 12 hits gives BlackBra under the default. A negative count falls into the last branch,
+		/// and difficulties other than the three listed earn nothing.
 		/// </summary>
 		public void Win(EGamerLevel a_gamerLevel, int a_nbHits)
 		{
 			switch (a_gamerLevel)
 			{
 				case EGamerLevel.Easy:
-					if (a_nbHits >= 30)
+					if (a_nbHits >= m_basicRewardMinHits)
 					{
 						ProcessRewardAndSaveIfNeeded((int)ERewardStatus.PostCard);
 					}
@@ -129,7 +139,7 @@
 					}
 					break;
 				case EGamerLevel.Medium:
-					if (a_nbHits >= 30)
+					if (a_nbHits >= m_basicRewardMinHits)
 					{
 						ProcessRewardAndSaveIfNeeded((int)ERewardStatus.Photo);
 					}
@@ -143,7 +153,7 @@
 					}
 					break;
 				case EGamerLevel.HardCore:
-					if (a_nbHits >= 30)
+					if (a_nbHits >= m_basicRewardMinHits)
 					{
 						ProcessRewardAndSaveIfNeeded((int)ERewardStatus.Poster);
 					}
